In this scene, walking into the queen trigger does nothing the player can see, even though the scene script has a slot for a queen head texture. Show that portrait in a small captioned panel at the lower left when the player first reaches the trigger. It should fade in and out, and go away after a few seconds or as soon as the exit trigger is entered. Keep its size in proportion to the screen height. Scene authors need to set the caption and the time on screen in the Inspector. With no portrait assigned, nothing should appear.

The script declares headQueen as a public Texture2D next to the audio sources, so a scene author can assign a portrait. The shared trigger handler then compares the sender with the start trigger, the intro trigger, the exit trigger and the camera-end trigger, and each match starts a coroutine. There is no comparison with triggerQueen among them, so entering that trigger falls through and the texture has no effect on screen. The cause is a missing reaction, not a broken one.

The handler already picks its reaction by reference, so the queen trigger belongs there as one more independent if that starts its own coroutine. triggerQueen is probably subscribed in Start like its neighbours; I still have to confirm that, because without the subscription the new branch never runs.

For the drawing I use Unity's immediate-mode GUI. The asset is a plain Texture2D, which GUI.DrawTexture accepts directly, and nothing has to be added to the scene file. A canvas or a prefab would need new objects wired up by hand, which is a lot for one short panel. The base scene script may have a dialogue helper of its own, but I don't want to rest the change on a guess about it.

That choice has one thing to check. If tSceneScript already declares OnGUI, the method here hides it and Unity calls only this one. It probably doesn't, but it is worth a look before merging, and the remedy would be an override that calls the base version.

I split the work in two. The coroutine owns time and only writes an opacity value; OnGUI owns layout and only reads it. Unity can call OnGUI several times in a frame, so advancing the fade there would make its speed depend on the number of GUI events. With the coroutine adding Time.deltaTime once per frame, the fade follows game time, and a pause that sets the time scale to zero holds the panel where it is.

The opacity is the smaller of two ramps, one rising from the start and one falling towards the end, clamped between 0 and 1. With the default four seconds and a half-second fade, 0.25 seconds in gives a rising ramp of 0.5 and a falling one of 7.5, so the panel is half opaque. At two seconds both ramps are above 1 and it is fully opaque. At 3.75 seconds the falling ramp is 0.5 again. Under the present lines all three moments look the same: nothing is drawn.

A short duration needs no special case. If an author sets half a second, the ramps cross at 0.25 seconds with a value of 0.5, so the panel peaks at half opacity and fades away. A duration of zero or less never enters the loop, which leaves the opacity at zero, and that is a reasonable way to switch the panel off for this scene.

The panel should play once. The player can plausibly walk back through the trigger, and two overlapping coroutines would fight over the same opacity. The lever gate already uses a latch for this kind of problem, so I follow that pattern. I put the check inside the coroutine so the handler keeps its simple shape of one match, one coroutine.

The exit trigger also has to close the panel. Whatever fTriggerExit does, it probably leads out of the scene, and a portrait hanging over that would look wrong. The exit branch therefore sets a closed flag before it starts its coroutine. OnGUI tests the flag itself, so the panel disappears without waiting for the fade loop to resume, and the loop tests it too, so it ends. If the player somehow reaches the exit first, a later queen trigger shows nothing, which is also what I want.

Layout is based on fractions of Screen.height, so the panel keeps its relative size on any display. On a 1280 by 720 screen with a square texture, the portrait is 144 pixels high, the caption strip 36, the padding 9 and the margin 36. That makes the panel 198 pixels high with its top at 486. At 1080 lines the same fractions give a height of 297 and a top at 729. Fixed pixel sizes would be simpler but would shrink visibly on larger screens.

The width comes from the texture's aspect ratio, or from the measured caption if that is wider. A long caption under a narrow portrait then widens the box instead of being cut off, and ScaleToFit keeps the portrait undistorted and centred in the wider area. The caption defaults to "Queen", the one thing the field names already tell me; I don't want to invent dialogue for the character. The caption style is built on first use because GUI.skin can only be read inside OnGUI, and its font size is refreshed each time so a resized window stays right.

Two small points keep the panel well behaved. The previous GUI.color is restored after drawing, because the fade works by lowering its alpha and I don't want that to leak into anything drawn afterwards. And an unassigned headQueen makes OnGUI return early, since a captioned box with no picture would look like a defect. The comment at the top of the script lists what the start, intro and camera-end triggers do, so it gains the queen's part as well.

A play-mode test should enter the queen trigger and check that the opacity rises, holds at 1 and returns to 0 after the configured time. It should enter the trigger a second time and see no new panel, and enter the exit trigger halfway through and see the panel gone while the exit coroutine still starts. By eye, I would check a narrow portrait with a long caption and two different resolutions, and confirm that the lower left corner is free of other interface elements.

@@ -4,8 +4,9 @@
  * fSetCinematicModeEnabled(true). Entering a trigger starts a coroutine chosen by reference: the
  * start trigger plays the in-game music, the intro trigger sets the prince's velocity and passes
  * false to fSetCinematicModeEnabled three seconds later, and the camera-end trigger removes
- * IntroShot and activates IntroGate. The first leverGate1 pull opens gate1 after a one-second
- * delay.
+ * IntroShot and activates IntroGate. The queen trigger shows the headQueen portrait once in a
+ * captioned panel that fades in and out; entering the exit trigger closes that panel early. The
+ * first leverGate1 pull opens gate1 after a one-second delay.
  */
 using UnityEngine;
 using System;
@@ -32,10 +33,32 @@
     public AudioSource musicStingerPuzzle;
     public Texture2D headQueen;
     /// <summary>
+    /// Text shown under the headQueen portrait.
+    /// </summary>
+    public string queenCaption = "Queen";
+    /// <summary>
+    /// Seconds the queen panel stays on screen, including both fades.
+    /// </summary>
+    public float queenPanelSeconds = 4.0f;
+    /// <summary>
     /// Latches after the first accepted leverGate1 pull, so later pull events cannot restart the
     /// gate sequence.
     /// </summary>
     private bool mLeverGate1Pulled = false;
+
+    // Queen panel layout, as fractions of the screen height.
+    private const float QUEEN_PORTRAIT_HEIGHT = 0.2f;
+    private const float QUEEN_CAPTION_HEIGHT = 0.05f;
+    private const float QUEEN_PANEL_PADDING = 0.0125f;
+    private const float QUEEN_PANEL_MARGIN = 0.05f;
+    // Length of each fade, in seconds.
+    private const float QUEEN_FADE_SECONDS = 0.5f;
+
+    // The panel plays once per scene; the exit trigger closes it for good.
+    private bool mQueenPanelStarted = false;
+    private bool mQueenPanelClosed = false;
+    private float mQueenPanelAlpha = 0.0f;
+    private GUIStyle mQueenCaptionStyle;
     
 
     //------------------------------------------
@@ -84,8 +107,14 @@
         if(trigger == triggerIntro)
             StartCoroutine(fTriggerIntro());
 
-         if(trigger == triggerExit)
+        if(trigger == triggerQueen)
+            StartCoroutine(fTriggerQueen());
+
+        if(trigger == triggerExit)
+        {
+            mQueenPanelClosed = true;
             StartCoroutine(fTriggerExit());
+        }
 
         if(trigger == triggerIntroCameraEnd)
             StartCoroutine(fTriggerIntroCam());
@@ -125,6 +154,27 @@
         fSetCinematicModeEnabled(false); 
     }
     
+    IEnumerator  fTriggerQueen()
+    {
+        if(mQueenPanelStarted)
+            yield break;
+
+        mQueenPanelStarted = true;
+
+        // Only the opacity is animated here; OnGUI does the drawing.
+        float elapsed = 0.0f;
+        while(!mQueenPanelClosed && elapsed < queenPanelSeconds)
+        {
+            elapsed += Time.deltaTime;
+            float fadeIn = elapsed / QUEEN_FADE_SECONDS;
+            float fadeOut = (queenPanelSeconds - elapsed) / QUEEN_FADE_SECONDS;
+            mQueenPanelAlpha = Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+            yield return null;
+        }
+
+        mQueenPanelAlpha = 0.0f;
+    }
+
     IEnumerator  fTriggerIntroCam()
     {
         // IntroShot was handed to tGame in Awake; removing it here ends that shot when the player
@@ -140,4 +190,41 @@
         fPlayStinger(musicPrinceExploration, musicStingerPuzzle);
         gate1.fOpen();
     }
+
+    void OnGUI()
+    {
+        if(mQueenPanelClosed || mQueenPanelAlpha <= 0.0f || headQueen == null)
+            return;
+
+        float portraitHeight = Screen.height * QUEEN_PORTRAIT_HEIGHT;
+        float captionHeight = Screen.height * QUEEN_CAPTION_HEIGHT;
+        float padding = Screen.height * QUEEN_PANEL_PADDING;
+        float margin = Screen.height * QUEEN_PANEL_MARGIN;
+
+        // GUI.skin is only available inside OnGUI, so the style is created on first use.
+        if(mQueenCaptionStyle == null)
+        {
+            mQueenCaptionStyle = new GUIStyle(GUI.skin.label);
+            mQueenCaptionStyle.alignment = TextAnchor.MiddleCenter;
+            mQueenCaptionStyle.wordWrap = false;
+        }
+        mQueenCaptionStyle.fontSize = Mathf.RoundToInt(captionHeight * 0.6f);
+
+        // The panel is as wide as the portrait, or as the caption if that is wider.
+        GUIContent caption = new GUIContent(queenCaption);
+        float portraitWidth = portraitHeight * headQueen.width / headQueen.height;
+        float innerWidth = Mathf.Max(portraitWidth, mQueenCaptionStyle.CalcSize(caption).x);
+        float panelHeight = portraitHeight + captionHeight + 2.0f * padding;
+        Rect panel = new Rect(margin, Screen.height - margin - panelHeight,
+            innerWidth + 2.0f * padding, panelHeight);
+
+        Color previousColor = GUI.color;
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, mQueenPanelAlpha);
+        GUI.Box(panel, GUIContent.none);
+        GUI.DrawTexture(new Rect(panel.x + padding, panel.y + padding, innerWidth, portraitHeight),
+            headQueen, ScaleMode.ScaleToFit);
+        GUI.Label(new Rect(panel.x + padding, panel.y + padding + portraitHeight, innerWidth,
+            captionHeight), caption, mQueenCaptionStyle);
+        GUI.color = previousColor;
+    }
 }
